The editing tests mostly count what ends up in the saved project: pieces, lines, group ids. A count cannot tell a correct edit from one that produces shapes of the wrong size, so an outline offset by the wrong distance, or page copies that come out shrunken, would go unnoticed. The tests should also check how large the saved shapes are. They should cover offsets in both directions at more than one distance, a weld of overlapping closed shapes that succeeds, and undoing a deletion. Every existing check must stay.

What bothers me about these tests is how little the saved project is asked. The offset test checks that there are two pieces and that twelve `<Line>` elements exist. The key equivalent test reads two projects and looks only at `PieceCount`. The fill page test wants 25 pieces and then 0. The grouping test wants two nonzero group ids. All of that is true of a correct edit, but it is also true of many wrong ones.

The offset is the clearest case. A 50 mm square offset outward by 5 mm with bevelled corners gives a 60 mm outline, and the saved file holds 4 lines for the square and 8 for the outline, 12 in total. If the engine took the spacing in the wrong unit and moved the outline by only 1 mm, the outline would be 52 mm tall, still with 8 lines and still a second piece. Both present checks pass on that result.

The text test already shows the way out. It reads the first `<Height>` value from the saved project, parses it in the invariant culture and compares it with a range, and its comment says the engine works in 1/100 mm. So the project file records a size I can use, and a test in this file already relies on it. I do not need a new tool or a new output from the program, only a wider use of the same element.

I therefore put the reading in one place. `SavedHeights` returns every height in the project in file order, using the same pattern and the same culture as the text test. `IsMillimetres` turns an expected size in millimetres into a predicate over those values, multiplying by 100 and allowing 50 units, which is half a millimetre, either way. That is loose enough for rounding during import and tight enough to separate any two sizes the tests care about.

With those two, the wrong offset from above is caught. A 60 mm outline is stored as about 6000, and the predicate accepts 5950 to 6050. A 52 mm outline is stored as about 5200 and falls well outside, so the outward test fails as it should, while a correct outline passes exactly as before.

I considered asserting the whole list of heights, for example that it equals 5000 and 6000 in that order. That would tie the tests to how many `<Height>` elements the project writes and in which order, and the project may well store heights for things other than shapes. Asking whether a given size is present, or present at least so many times, says what I mean without fixing a layout that the tests have no reason to own. For the same reason I leave positions alone: nothing in these lines shows how a position is stored, and guessing an element name would be worse than not checking.

One outward distance is not enough to show that the spacing and the direction are both obeyed, so the offset gets a theory with three rows. Outward by 10 gives 70 mm, inward by 10 gives 30 mm, and inward by 20 gives 10 mm. Each row also names the size that the opposite direction would give and requires it to be absent, so a direction that is ignored fails twice over. The original 50 mm square must still be there, because the offset adds an outline and does not replace the shape.

The line count differs between the directions, and that is worth pinning. Outward, the bevel cuts each corner and the outline has 8 lines, so the total is 12. Inward, the sides of a square simply meet at a smaller square, so there is nothing to bevel and the total is 8. If the corner setting were wrongly applied on the inside, the height would still be right and only the line count would reveal it.

For the weld I want a case that ends in a shape, with an outline I can work out by hand. Two 20 mm squares, one starting at 10,10 and the other at 20,20, overlap in a 10 mm corner. Their union runs from 10 to 40 in both directions, so it is 30 mm tall and has eight sides. One piece, eight lines and a 30 mm height together describe that union, and the absence of a 20 mm height shows that the two source squares are gone and not left underneath.

The key equivalent test keeps its piece counts and now also asks that two 50 mm heights exist after the paste and at least one after the undo. A paste that scaled its copy would today still give two pieces. I read each project once into a local and use it for both checks, which keeps the failure easy to follow.

Undoing a deletion deserves its own case, since taking back a paste removes a shape while taking back a deletion has to rebuild one, and the rebuilding is where a size could be lost. The new test saves once after the Delete key and once after cmd-Z. The first save must have no pieces; without it, a Delete that did nothing would make the second check pass for the wrong reason. The second must have one piece of 50 mm.

Fill page gains the most from a size check. Its 25 pieces would also be reached by 25 copies shrunk to 10 mm, whose heights are about 1000. I now want at least 25 heights that match 50 mm, and after the deletion none at all. I use at least, not exactly, because I would rather not assume that a shape writes its height only once. Alignment and grouping get the same treatment with two shapes, since neither should resize anything.

The text test changes only in how it reads its number. It takes the first entry of `SavedHeights`, which is the same first match as today, and keeps the range from 1500 to 2540. A project without any height still fails the test, only with an index exception where it used to be a parse failure.

The remaining risk is in the facts I take from the program. I rely on the square from `WriteSquareSvg` being 50 mm tall, and on the stored height probably being that of the outline without any stroke width. If the second turned out otherwise, the tolerance in `IsMillimetres` is the one spot to reconsider. The `using` lines grow by the three namespaces that the helpers need, and the opening comment gains a sentence saying that heights are compared in millimetres, so that a reader knows where the numbers come from.

@@ -3,8 +3,12 @@
  * the decrypted project file. Each test sends action lines that log in and then set fields, click,
  * pick, use menus, press key equivalents or move the mouse. A file line comes before each menu or
  * key that needs a path, and close lines dismiss a message before the next action. The order of
- * the lines is therefore part of each test.
+ * the lines is therefore part of each test. Sizes are checked through the heights in the saved
+ * project, which the tests state in millimetres; the square of WriteSquareSvg is 50 mm tall.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -35,6 +39,39 @@
                 Assert.Contains("<PieceCount>2</PieceCount>", saved);
                 // the Bevel choice reaches the offset: bevelled corners (4 sides and 4 corner lines), not a rounded outline
                 Assert.Equal(12, Regex.Matches(saved, "<Line>").Count);
+                // The 5 mm spacing is added on both sides of the 50 mm square, which itself stays.
+                Assert.Contains(SavedHeights(saved), IsMillimetres(50));
+                Assert.Contains(SavedHeights(saved), IsMillimetres(60));
+            }
+        }
+
+        // Outward, the bevel gives the outline 4 sides and 4 corner lines. Inward, the sides meet
+        // in a smaller square, so there is no corner to bevel. The square's own 4 lines are
+        // counted in both cases.
+        [Theory]
+        [InlineData("Outward", 10, 70, 30, 12)]
+        [InlineData("Inward", 10, 30, 70, 8)]
+        [InlineData("Inward", 20, 10, 90, 8)]
+        public void OffsetMovesTheOutlineByTheSpacingInTheChosenDirection(string direction, int spacing, int height, int oppositeHeight, int lines)
+        {
+            using (var program = new MacProgram())
+            {
+                var project = Path.Combine(program.Folder, "direction.cwprj");
+
+                program.Run("set textLoginID alice", "set secureTextPassword secret", "click buttonLogin",
+                    "file " + program.WriteSquareSvg(), "menu File_Import", "menu Edit_SelectAll", "menu Edit_Offset",
+                    "pick popupButtonCorner Bevel", "pick popupButtonDirection " + direction, "set numericUpDownSpacing " + spacing, "click buttonOK",
+                    "file " + project, "menu File_SaveAs");
+
+                var saved = MacProgram.ReadProject(project);
+                Assert.Contains("<PieceCount>2</PieceCount>", saved);
+                Assert.Equal(lines, Regex.Matches(saved, "<Line>").Count);
+                // The square stays as it was, and the outline has the size of the chosen direction
+                // only.
+                var heights = SavedHeights(saved);
+                Assert.Contains(heights, IsMillimetres(50));
+                Assert.Contains(heights, IsMillimetres(height));
+                Assert.DoesNotContain(heights, IsMillimetres(oppositeHeight));
             }
         }
 
@@ -58,6 +95,31 @@
                 // the engine's ErrS07 (an open line) and the offset engine's failure (ErrS13) each show their own text
                 Assert.Contains("textMessage: NSTextField \"This cannot be done on an open line, or no closed shape results. (E92001)\"", output);
                 Assert.Contains("textMessage: NSTextField \"The offset distance is not valid. (E91001)\"", output);
+            }
+        }
+
+        [Fact]
+        public void WeldJoinsTwoOverlappingSquaresIntoOneOutline()
+        {
+            using (var program = new MacProgram())
+            {
+                var shapes = Path.Combine(program.Folder, "overlap.svg");
+                var project = Path.Combine(program.Folder, "weld.cwprj");
+                // Two 20 mm squares that share a 10 mm corner, so their union runs from 10 to 40.
+                File.WriteAllText(shapes, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100mm\" height=\"100mm\" viewBox=\"0 0 100 100\"><rect x=\"10\" y=\"10\" width=\"20\" height=\"20\"/><rect x=\"20\" y=\"20\" width=\"20\" height=\"20\"/></svg>");
+
+                var output = program.Run("set textLoginID alice", "set secureTextPassword secret", "click buttonLogin",
+                    "file " + shapes, "menu File_Import", "menu Edit_SelectAll", "menu Edit_Overlap_Weld",
+                    "file " + project, "menu File_SaveAs");
+
+                Assert.DoesNotContain("(E92001)", output);
+                var saved = MacProgram.ReadProject(project);
+                Assert.Contains("<PieceCount>1</PieceCount>", saved);
+                // The union has eight sides; the overlapping corners inside it are gone.
+                Assert.Equal(8, Regex.Matches(saved, "<Line>").Count);
+                Assert.Contains(SavedHeights(saved), IsMillimetres(30));
+                // Neither of the two squares is left beside the welded shape.
+                Assert.DoesNotContain(SavedHeights(saved), IsMillimetres(20));
             }
         }
 
@@ -75,9 +137,34 @@
                     "file " + program.WriteSquareSvg(), "menu File_Import", "key cmd-A", "key cmd-C", "key cmd-V",
                     "file " + pasted, "key shift-cmd-S", "key cmd-Z", "file " + undone, "key shift-cmd-S");
 
-                Assert.Contains("<PieceCount>2</PieceCount>", MacProgram.ReadProject(pasted));
+                var pastedProject = MacProgram.ReadProject(pasted);
+                Assert.Contains("<PieceCount>2</PieceCount>", pastedProject);
+                // The copy is as large as the square it was made from.
+                Assert.True(SavedHeights(pastedProject).FindAll(IsMillimetres(50)).Count >= 2);
                 // One piece again, because undo removed only the pasted copy.
-                Assert.Contains("<PieceCount>1</PieceCount>", MacProgram.ReadProject(undone));
+                var undoneProject = MacProgram.ReadProject(undone);
+                Assert.Contains("<PieceCount>1</PieceCount>", undoneProject);
+                Assert.Contains(SavedHeights(undoneProject), IsMillimetres(50));
+            }
+        }
+
+        [Fact]
+        public void UndoBringsADeletedShapeBackAtItsOwnSize()
+        {
+            using (var program = new MacProgram())
+            {
+                var deleted = Path.Combine(program.Folder, "deleted.cwprj");
+                var restored = Path.Combine(program.Folder, "restored.cwprj");
+
+                // The save between Delete and cmd-Z shows that there was a deletion to undo.
+                program.Run("set textLoginID alice", "set secureTextPassword secret", "click buttonLogin",
+                    "file " + program.WriteSquareSvg(), "menu File_Import", "menu Edit_SelectAll", "key Delete",
+                    "file " + deleted, "menu File_SaveAs", "key cmd-Z", "file " + restored, "menu File_SaveAs");
+
+                Assert.Contains("<PieceCount>0</PieceCount>", MacProgram.ReadProject(deleted));
+                var saved = MacProgram.ReadProject(restored);
+                Assert.Contains("<PieceCount>1</PieceCount>", saved);
+                Assert.Contains(SavedHeights(saved), IsMillimetres(50));
             }
         }
 
@@ -163,7 +250,7 @@
                 Assert.Contains("<Text>Hi</Text>", saved);
                 Assert.Contains("<MacFontName>Antique Oakland</MacFontName>", saved);
                 // the default size is a 25.4 mm em (2540 in the engine's 1/100 mm): "Hi" is about 19 mm tall
-                var height = double.Parse(Regex.Match(saved, "<Height>([0-9.]+)</Height>").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                var height = SavedHeights(saved)[0];
                 Assert.InRange(height, 1500, 2540);
             }
         }
@@ -186,9 +273,14 @@
                 // No Warning dialog may open on export, which the test name takes to mean that
                 // every copy lies in the cutting area.
                 Assert.DoesNotContain("\"Warning\" MessageDialog", output);
-                Assert.Contains("<PieceCount>25</PieceCount>", MacProgram.ReadProject(filled));
+                var filledProject = MacProgram.ReadProject(filled);
+                Assert.Contains("<PieceCount>25</PieceCount>", filledProject);
+                // The page is filled with full-size copies, not with squares shrunk to fit.
+                Assert.True(SavedHeights(filledProject).FindAll(IsMillimetres(50)).Count >= 25);
                 // Zero pieces: the Delete key removed every selected shape.
-                Assert.Contains("<PieceCount>0</PieceCount>", MacProgram.ReadProject(deleted));
+                var deletedProject = MacProgram.ReadProject(deleted);
+                Assert.Contains("<PieceCount>0</PieceCount>", deletedProject);
+                Assert.DoesNotContain(SavedHeights(deletedProject), IsMillimetres(50));
             }
         }
 
@@ -207,10 +299,30 @@
 
                 Assert.DoesNotContain("[menu item disabled]", output);
                 // Only group ids from 1 up match, so shapes saved with group 0 are not counted.
-                var groups = Regex.Matches(MacProgram.ReadProject(project), "<GroupId>([1-9][0-9]*)</GroupId>");
+                var saved = MacProgram.ReadProject(project);
+                var groups = Regex.Matches(saved, "<GroupId>([1-9][0-9]*)</GroupId>");
                 // At least two matches means both shapes carry a nonzero group id.
                 Assert.True(groups.Count >= 2);
-            }
+                // Aligning and grouping leave both squares at their size.
+                Assert.True(SavedHeights(saved).FindAll(IsMillimetres(50)).Count >= 2);
+            }
+        }
+
+        // Every height in a saved project, in file order and in the engine's 1/100 mm.
+        private static List<double> SavedHeights(string saved)
+        {
+            var heights = new List<double>();
+            foreach (Match match in Regex.Matches(saved, "<Height>([0-9.]+)</Height>"))
+            {
+                heights.Add(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            }
+            return heights;
+        }
+
+        // Matches a saved height that lies within half a millimetre of the expected size.
+        private static Predicate<double> IsMillimetres(double expected)
+        {
+            return height => Math.Abs(height - expected * 100) <= 50;
         }
     }
 }
